The joystick readings have no dead zone. The class declares a dead zone of 0 that nothing uses. Because HasMoveHorizontal and HasMoveVeritical compare against exactly zero, any stick drift counts as movement. The movement vector used to walk the player also picks up that drift.

I want a dead zone for the stick that can be changed at runtime. It should be saved and loaded with the key bindings, and applied to the X, Y and scroll axes and to the combined main stick. A dead zone of 0 must leave every reading exactly as it is today.

Today each axis getter adds the analog reading to the Input Manager reading and clamps the sum to -1..1. The movement checks treat any nonzero result as movement. The file declares `private const float deadzone = 0f;` at the top, but nothing reads it. The comment in HasMoveHorizontal says so openly: any nonzero reading, however small, counts as movement. A controller that rests at 0.03 on X therefore reports horizontal movement every frame. MainJoystick turns the same noise into a small drift vector, and the walking code probably moves the player by that vector after rotating it by the camera yaw.

I want a dead zone that is a real setting, not a constant. It should persist the same way the bindings do. The bindings are kept in memory and written to PlayerPrefs by SetKeys. The dead zone should follow the same rule: SetDeadzone changes the value in memory, SetKeys writes it, and Init loads it. This keeps the existing contract the header comment describes, where in-memory changes stay unsaved until SetKeys runs. The header comment has to be updated to mention the dead zone. The old constant becomes a private static field with a `defaultDeadzone` of 0, and the value is stored under its own PlayerPrefs name, "Joystick_Deadzone". The four binding names and their string format stay as they are, so existing saves still load.

Loading needs care with isPlayerPrefsNull. Init sets that flag whenever a binding is missing, and other code probably uses it to decide whether to send the player to the mapping screen. Every save made before this change lacks the dead zone entry. If a missing dead zone set the flag, every existing player would be treated as unmapped. So the dead zone is optional. Init reads it only when PlayerPrefs has it, and otherwise the in-memory value is left alone. I also don't reset the value when the key is absent. Bindings behave the same way on a repeated Init, and resetting would silently discard an unsaved SetDeadzone.

Stored and passed-in values need clamping. PlayerPrefs.GetFloat can return anything that was written. A dead zone of 1 or more would make the rescale divide by zero or go negative. I clamp to 0..`maxDeadzone`, with the maximum at 0.9 so there is always some travel left. NaN passes straight through Mathf.Clamp, because both comparisons are false, so I map it to the default explicitly. One private ClampDeadzone helper serves both SetDeadzone and Init.

For a single axis, the shape is the usual scaled dead zone. If the absolute value is at or below the dead zone, the result is 0. Otherwise it is sign times (magnitude minus dead zone) divided by (1 minus dead zone). The output then starts at 0 right at the edge instead of jumping to the dead-zone value, and it still reaches 1 at full tilt. With a dead zone of 0.2, a reading of 0.1 gives 0, 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, and 1 stays 1. I apply this after the existing clamp, so the -1..1 range is unchanged.

The most important property is that the default changes nothing. With the dead zone at 0, a zero reading takes the `<= deadzone` branch and returns 0, as before. A nonzero reading becomes Mathf.Sign(v) * |v| / 1. Multiplying by ±1 and dividing by 1 are exact in floating point, so the result is bit-identical to today's clamped sum. Mathf.Sign returns 1 for zero, but zero never reaches that line.

To keep each getter's body simple, JoystickXAxis and JoystickYAxis keep their names and return types. The summing and clamping move into private raw helpers, and the public getters apply the dead zone to the raw value. The scroll wheel has no combined use, so there I only wrap the clamp in ApplyDeadzone. The comment with the 0.8 + 0.6 = 1.4 example stays with the summing code, where it is still true.

MainJoystick needs a different treatment. Applying the per-axis dead zone to X and Y separately creates a cross-shaped dead area. A diagonal push of (0.15, 0.15) would vanish with a 0.2 dead zone, even though its length is about 0.21. Near the centre, the player could only start moving along the axes. So MainJoystick reads the raw axes, not the public getters, and applies the dead zone to the length of the combined vector. If the length is at or below the dead zone, it returns Vector3.zero. Otherwise it rescales the length the same way and keeps the direction.

There is one wrinkle. The axes are clamped separately, so the raw vector can be longer than 1 at the corners, up to about 1.41. For lengths above 1, the rescale formula gives a value larger than the input, and that would speed up diagonal walking whenever a dead zone is set. I take the minimum of the rescaled length and the original length. Below 1 the rescaled value is never larger, because (m − d) / (1 − d) ≤ m exactly when m ≤ 1. Above 1 the length is left unchanged, and the two branches meet at 1, so there is no jump.

The default again has to match exactly. With a dead zone of 0, a zero stick gives magnitude 0, which takes the early return. Vector3.zero is the same as today's new Vector3(0, 0, 0). A nonzero stick gets a scaled length equal to the magnitude. The minimum of two equal values is that value, and magnitude / magnitude is exactly 1, so multiplying the Vector2 by it is exact. The result is (x, 0, y) as before, and the walking code sees no difference until someone raises the dead zone.

HasMoveHorizontal and HasMoveVeritical can keep their exact comparison, because the getters now return exactly 0 inside the dead zone. Their meaning changes only through the setting. I'll rewrite the comment in HasMoveHorizontal, because "any nonzero reading, however small" is no longer the whole story. A reading inside the dead zone is now zero. With the default, though, that sentence still holds.

DeleteKeys stays as it is. It resets bindings for the remapping flow, and the menu tests check the bindings after calling it. Resetting the dead zone there would mix two settings the player changes in different places. The only new public surface is GetDeadzone and SetDeadzone. Everything else is private, so nothing the mapping screen, the controller scripts or the tests call changes.

A test should check the following. With the default dead zone, every axis getter and MainJoystick return the same values as the old formulas. After SetDeadzone(0.2), an axis reading of 0.1 gives 0, 0.6 gives 0.5, and 1 gives 1. SetDeadzone(5) reads back as 0.9, and SetDeadzone(float.NaN) reads back as 0. MainJoystick keeps a diagonal of (0.15, 0.15) as a small nonzero vector while the per-axis getters return 0, and it never lengthens a corner reading. SetKeys followed by Init restores the dead zone. A save without the dead zone key leaves isPlayerPrefsNull as the bindings alone decide it.

@@ -2,9 +2,10 @@
  * Keeps the A to D key bindings in a static dictionary of names to KeyCodes. Each binding is
  * stored in PlayerPrefs as the KeyCode's enum name under the same name. Awake calls Init, which
  * creates the four entries as KeyCode.None on first use and then loads each one found in
- * PlayerPrefs. SetCodeKey and DeleteKeys change bindings only in memory until SetKeys writes them
- * all out. The A_Key to D_Key getters throw KeyNotFoundException if Init has not run. The class
- * also reads named Input Manager buttons and axes.
+ * PlayerPrefs, along with the joystick dead zone if one was saved. SetCodeKey, DeleteKeys and
+ * SetDeadzone change settings only in memory until SetKeys writes them all out. The A_Key to
+ * D_Key getters throw KeyNotFoundException if Init has not run. The class also reads named Input
+ * Manager buttons and axes, and applies the dead zone to every joystick reading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 public class InputComponents : MonoBehaviour
 {
-    private const float deadzone = 0f;
+    /// <summary>
+    /// PlayerPrefs name under which SetKeys saves the joystick dead zone as a float.
+    /// </summary>
+    private const string DeadzoneKey = "Joystick_Deadzone";
+
+    private const float defaultDeadzone = 0f;
+
+    // Keeps some travel outside the dead zone so the rescale never divides by zero.
+    private const float maxDeadzone = 0.9f;
+
+    private static float deadzone = defaultDeadzone;
 
     private static Dictionary<string, KeyCode> CodeKeys = new Dictionary<string, KeyCode>();
 
@@ -57,6 +68,13 @@
                 isPlayerPrefsNull = true;
             }
         }
+
+        // The dead zone is optional: saves made before it existed keep the current value, and
+        // its absence does not set isPlayerPrefsNull.
+        if (PlayerPrefs.HasKey(DeadzoneKey))
+        {
+            deadzone = ClampDeadzone(PlayerPrefs.GetFloat(DeadzoneKey));
+        }
     }
 
     public static bool IsAllMapped()
@@ -82,12 +100,50 @@
         return CodeKeys[key];
     }
 
+    public static float GetDeadzone()
+    {
+        return deadzone;
+    }
+
+    /// <summary>
+    /// Changes the dead zone in memory only; SetKeys saves it. Values are clamped to 0 to
+    /// maxDeadzone, and NaN falls back to the default.
+    /// </summary>
+    public static void SetDeadzone(float value)
+    {
+        deadzone = ClampDeadzone(value);
+    }
+
+    private static float ClampDeadzone(float value)
+    {
+        // Mathf.Clamp passes NaN through unchanged, so it is caught first.
+        if (float.IsNaN(value))
+        {
+            return defaultDeadzone;
+        }
+        return Mathf.Clamp(value, 0f, maxDeadzone);
+    }
+
+    private static float ApplyDeadzone(float value)
+    {
+        // Readings inside the dead zone become 0; the rest are rescaled so the output starts at
+        // 0 at the edge and still reaches 1 at full tilt. With a dead zone of 0 the value is
+        // returned unchanged.
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadzone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - deadzone) / (1f - deadzone);
+    }
+
     public static void SetKeys()
     {
         foreach (KeyValuePair<string, KeyCode> pair in CodeKeys)
         {
             PlayerPrefs.SetString(pair.Key, pair.Value.ToString());
         }
+        PlayerPrefs.SetFloat(DeadzoneKey, deadzone);
         PlayerPrefs.Save();
     }
 
@@ -161,6 +217,12 @@
     }
 
     public static float JoystickXAxis()
+    {
+        // Each axis gets its own dead zone; MainJoystick applies it to the combined stick.
+        return ApplyDeadzone(RawJoystickXAxis());
+    }
+
+    private static float RawJoystickXAxis()
     {
         float value = 0f;
         value += Input.GetAxis("Analog1_Joy1");
@@ -172,11 +234,17 @@
 
     public static bool HasMoveHorizontal()
     {
-        // The exact comparison means any nonzero reading, however small, counts as movement.
+        // The exact comparison is safe because JoystickXAxis already returns 0 inside the dead
+        // zone; with the default dead zone of 0, any nonzero reading still counts as movement.
         return JoystickXAxis() != 0f;
     }
 
     public static float JoystickYAxis()
+    {
+        return ApplyDeadzone(RawJoystickYAxis());
+    }
+
+    private static float RawJoystickYAxis()
     {
         float value = 0f;
         value += Input.GetAxis("Analog2_Joy1");
@@ -194,12 +262,24 @@
         float value = 0f;
         value += Input.GetAxis("Analog3_Joy1");
         value += Input.GetAxis("JoystickScrollWheel");
-        return Mathf.Clamp(value, -1f, 1f);
+        return ApplyDeadzone(Mathf.Clamp(value, -1f, 1f));
     }
 
     public static Vector3 MainJoystick()
     {
-        // Stick X maps to world X and stick Y maps to world Z, with Y fixed at 0.
-        return new Vector3(JoystickXAxis(), 0f, JoystickYAxis());
+        // Stick X maps to world X and stick Y maps to world Z, with Y fixed at 0. The dead zone
+        // is applied to the length of the combined stick rather than to each axis, so diagonal
+        // pushes near the center are not cut to a cross shape.
+        Vector2 stick = new Vector2(RawJoystickXAxis(), RawJoystickYAxis());
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadzone)
+        {
+            return Vector3.zero;
+        }
+        // Each axis is clamped separately, so corners can reach about 1.41; beyond the unit
+        // circle the length is left as is rather than stretched further.
+        float scaled = Mathf.Min((magnitude - deadzone) / (1f - deadzone), magnitude);
+        stick *= scaled / magnitude;
+        return new Vector3(stick.x, 0f, stick.y);
     }
 }
